On a study canvas with several plots, such as Bollinger Bands, MACD or Stochastic, the tracker marker always ends up on the study's last non-empty plot, wherever the mouse is. A user who points at another plot sees the marker jump away from it.

Please add an opt-in boolean property on ChartContainer, TrackNearestPlot, that puts the marker on the plot drawn nearest to the mouse at that bar. A plot with no value at the bar must not win over one that has a value. The property is off by default, and the marker then behaves as it does today. Readouts do not change.

The case that handles multi-plot studies walks through curStudy.Data and, for each plot, computes Data_Y1 from rd.Result and calls Canvas.SetTop on s.Tracker. Nothing in that call depends on the mouse's vertical position. Each plot simply overwrites the position that the previous plot set, so the marker finishes on whichever plot comes last. The comment above the case says the same thing.

For a study with a single plot that is fine, because the last plot is also the only one. For studies that probably carry two or three plots, such as MACD, Stochastic or BollingerBands, it means that the marker can only ever show one of them. The mouse position is already to hand as pnt, because Data_Y1 takes its X from it. The missing piece is a comparison between pnt.Y and each plot's own Y.

A concrete case shows the gap. Take a canvas 300 pixels high, with Barsize 0 and Yratio 2, and three plots whose values at the bar are 120, 100 and 80, in that order. The formula puts them at Y 60, 100 and 140. With the mouse at Y 70, the present lines set Top to 57.5, then 97.5, then 137.5, so the marker rests on the 80 plot, 70 pixels from the mouse. With the new property on, the gaps are 10, 30 and 70, so only the first plot moves the marker and Top stays at 57.5.

I want this to be opt-in. Someone who is used to reading the last plot would otherwise see the marker change plots as the mouse moves up and down, and other code may also read the marker's position. A plain bool property on ChartContainer starts as false, and while it is false every plot takes the marker in turn exactly as now. The program already constructs ChartContainer without arguments and subscribes to its tick-data event, and neither of those uses is affected.

The part that needs care is a plot with no value at the bar. When the index falls before the start of a plot's list, the lookup substitutes a ResultData holding 0, and the catch does the same when the lookup throws. That zero goes through the same formula as a real value. A comparison based only on distance would let the marker settle on a level where that plot draws nothing.

Keep the same canvas and take two plots, the first with a value of 100 and the second with no value yet. Their Y positions are 100 and 300. With the mouse at Y 250, the present lines leave Top at 297.5, on the substituted zero. Picking purely by distance would give the same answer, because 50 is less than 150. With the new lines and the property on, the second plot is recognised as having no value, so the marker stays on the first one at 97.5.

To recognise such a plot, I do not want to test rd.Result against 0, because an oscillator can really be 0 at a bar. Recomputing the bounds from PlottedAt is not attractive either: the Earning, Dividend and Split branch starts at PlottedAt, while the others start at PlottedAt - 1, so a second copy of that arithmetic could drift from the first. Instead, I create one placeholder, noValue, before the loop and use it in the lookup and its catch. Comparing references then says whether rd came from the plot's list. The placeholder has the same constructor arguments as before, so the value that reaches the formula is unchanged.

The flag hasValue is taken straight after Data_Y1 is computed. The comment there says that the earnings re-read further down changes the displayed values but not the tracker position, so the flag has to describe the rd that produced Data_Y1 and not a later one. Taking it at that point keeps the two in step, and the re-read can stay as it is.

If no plot has a value at the bar, I prefer to keep the present result over leaving the marker at its old height while Left moves on. So a plot without a value may still place the marker as long as no plot with a value has been found, which the helper detects by nearestGap still being infinite. The first real value then always wins, because any finite gap is smaller than infinity. Order does not matter either: a placeholder that comes after a real value is refused.

The decision goes into a small method, TakesTracker, which returns whether the current plot should move the marker and updates nearestGap through a ref parameter. The alternative is to remember the best Y and set Top once after the loop, but an exception part-way through the plots would then skip the marker completely. Setting it inside the loop keeps the positions already reached. The infinity check stays in front of the call, so an infinite Y never reaches the comparison. On an exact tie the earlier plot keeps the marker, because a later plot needs a strictly smaller gap.

The distance is measured from Data_Y1.Y and not from the Top value. The 2.5 subtraction only centres the marker, and including it would shift the comparison by 2.5 pixels. Left is still set for every plot from the same mouse X, so nothing changes horizontally. The readout code between the lookup and the marker needs no change, since it should keep showing every plot's value whichever plot holds the marker. The comment above the case does need rewording, because its statement about the last plot now holds only while the property is off.

A test should first pin the default: with the three plots above and the property left alone, Top is 137.5. With it on, mouse Y values of 70, 105 and 200 should give 57.5, 97.5 and 137.5. Further cases should cover a real 0 beside a missing value, a missing value before and after a real one, a bar where every plot is missing, and a tie such as mouse Y 80, where the 120 plot should keep the marker. TakesTracker holds only arithmetic and the property, so most of this is easy to reason about, although driving it through Mouse.GetPosition probably needs a UI test or a manual check.

@@ -8,7 +8,8 @@
  * and ResumeTool rewrite a tool's second or first anchor from the mouse or tracker position and
  * hand both anchors' pixel positions to the tool's PlotFinish. The mnuRBand flag is shared state:
  * release and leave clear it, and PlotCrossHair reads it to decide whether to write
- * permanent-cursor Y readouts.
+ * permanent-cursor Y readouts. In a study with several plots the tracker ends on the last
+ * non-empty plot, or on the plot nearest to the mouse when TrackNearestPlot is set.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,14 @@
         #region "DS Functions"
 
         /// <summary>
+        /// Chooses which plot the tracker sits on in a study with several plots. When false, the
+        /// default, it is the last non-empty plot. When true, it is the plot whose value at the bar
+        /// is drawn nearest to the mouse. CandleStick and Volume canvases ignore the setting. A new
+        /// value takes effect the next time PlotCrossHair runs.
+        /// </summary>
+        public bool TrackNearestPlot { get; set; }
+
+        /// <summary>
         /// Moves s.Tracker and updates readouts for the bar under the mouse. It returns early when
         /// the connected indicator has no entry in DicICharts or the bar index is out of range. A
         /// missing DicStudies entry throws and is logged. Each study case has its own try block, so
@@ -424,14 +433,23 @@
                     case Constants.StudyType.Stochastic:
                     case Constants.StudyType.BollingerBands:
                     case Constants.StudyType.Momentum:
-                        // Every non-empty plot moves the tracker in turn, so it ends at the value
-                        // of the last non-empty plot in curStudy.Data.
+                        // With TrackNearestPlot off, every non-empty plot moves the tracker in
+                        // turn, so it ends at the value of the last non-empty plot in
+                        // curStudy.Data. With it on, a plot moves the tracker only when it is
+                        // drawn nearer to the mouse than the plots before it.
                         try
                         {
                             // i counts only non-empty plots and indexes s.PlotColors. PlotColors
                             // therefore needs an entry for each non-empty plot, or the index
                             // throws and ends the loop.
                             int i = 0;
+                            // noValue stands in for a plot that has no item at this bar. It is a
+                            // single object, so a reference comparison tells it apart from a real
+                            // item whose result is zero.
+                            ResultData noValue = new ResultData(index, string.Empty, 0);
+                            // Pixel distance from the mouse to the nearest plot found so far. It
+                            // stays infinite until a plot with a value at this bar is found.
+                            double nearestGap = double.PositiveInfinity;
                             foreach (KeyValuePair<string, List<ResultData>> pair in curStudy.Data)
                             {
                                 List<ResultData> data = pair.Value;
@@ -451,16 +469,16 @@
                                                 case "Earning":
                                                 case "Dividend":
                                                 case "Split":
-                                                    rd = index < data.First().PlottedAt ? new ResultData(index, string.Empty, 0) : pair.Value[index - data.First().PlottedAt];
+                                                    rd = index < data.First().PlottedAt ? noValue : pair.Value[index - data.First().PlottedAt];
                                                     break;
                                                 case "News":
-                                                    rd = index < data.First().PlottedAt - 1 ? new ResultData(index, string.Empty, 0) : pair.Value[index - (data.First().PlottedAt - 1)];
+                                                    rd = index < data.First().PlottedAt - 1 ? noValue : pair.Value[index - (data.First().PlottedAt - 1)];
                                                     break;
                                             }
                                         }
                                         else
                                         {
-                                            rd = index < data.First().PlottedAt - 1 ? new ResultData(index, string.Empty, 0) : pair.Value[index - (data.First().PlottedAt - 1)];
+                                            rd = index < data.First().PlottedAt - 1 ? noValue : pair.Value[index - (data.First().PlottedAt - 1)];
                                         }
                                     }
                                     catch (Exception)
@@ -468,12 +486,15 @@
                                         // An index past the end of a plot's list throws here, and
                                         // the plot then shows a zero placeholder instead of ending
                                         // the loop.
-                                        rd = new ResultData(index, string.Empty, 0);
+                                        rd = noValue;
                                     }
                                     // The tracker Y is computed from rd at this point. The
                                     // earnings re-read below changes the displayed values but not
                                     // the tracker position.
                                     Data_Y1 = new Point(pnt.X, currentObj.ActualHeight - (rd.Result - Barsize) * Yratio);
+                                    // Taken before the earnings re-read, so that it describes the
+                                    // same rd as Data_Y1.
+                                    bool hasValue = !ReferenceEquals(rd, noValue);
                                     if (DicStudies[s.ConnectedIndicator] is FundamentalIndicator)
                                     {
                                         if (pair.Key.Equals(Constants.PLOT_NAME_OF_EARNINGS))
@@ -553,7 +574,10 @@
                                     {
                                         if (!double.IsInfinity(Data_Y1.Y))
                                         {
-                                            Canvas.SetTop(s.Tracker, Data_Y1.Y - 2.5);
+                                            if (TakesTracker(Data_Y1.Y, pnt.Y, hasValue, ref nearestGap))
+                                            {
+                                                Canvas.SetTop(s.Tracker, Data_Y1.Y - 2.5);
+                                            }
                                         }
                                     }
                                     Canvas.SetLeft(s.Tracker, Data_Y1.X - 2.5);
@@ -573,6 +597,26 @@
             {
                 GeneralEvents.Reference.BACKEND_ErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a plot drawn at plotY should move the tracker. With TrackNearestPlot off
+        /// the answer is always yes. With it on, nearestGap carries the smallest distance to the
+        /// mouse from one plot to the next, and on a tie the earlier plot keeps the tracker.
+        /// </summary>
+        private bool TakesTracker(double plotY, double mouseY, bool hasValue, ref double nearestGap)
+        {
+            if (!TrackNearestPlot) return true;
+
+            // A plot without a value at the bar may place the tracker only while no plot with a
+            // value has been found. It leaves nearestGap alone, so any real value replaces it.
+            if (!hasValue) return double.IsPositiveInfinity(nearestGap);
+
+            double gap = Math.Abs(plotY - mouseY);
+            if (gap >= nearestGap) return false;
+
+            nearestGap = gap;
+            return true;
         }
 
         /// <summary>
